Stored trivia games are only offered to the server again when the online state changes. If the server refuses a game while the app stays online, nothing retries it, and the app cannot tell how many games still wait. Allow an on-demand retry that reports how many remain.

Today the only path that re-offers stored games is `OnOnlineChange`. It is an `async void` handler that walks a copy of the games that have a `FilePath` and calls `UploadOrSave(item, false)` for each. If the app stays online and the server answers a game with a positive code, that game stays on disk and in `list`. It is offered again only after the online state flips. The handler returns nothing, so a screen that wants a "send now" button or a badge has nothing to await and no figure to show.

I plan to move the loop into a public awaitable method, `UploadPending`, and have `OnOnlineChange` simply await it. The handler keeps its current behaviour, including the first pass from the constructor, and callers get a `Task<int>` with the number of games still waiting. I prefer this to making the event handler public or raising the event by hand. That route would go through `Events.OnlineChange` and wake every other subscriber just to retry uploads here.

The count is only honest if delivered games leave the list. On a zero code, `UploadOrSave` calls `item.DeleteFile()` but keeps the game in `list`, and I cannot be sure `DeleteFile` clears `FilePath`. So I also remove the item from `list` in that branch and update the comment there. A game uploaded directly by the caller is not in the list, and `Remove` just returns false. A negative code still returns with neither a delete nor a save, so that game stays stored and counts as pending. The refusal path is unchanged, because with `saveIfClosed` false nothing is saved twice.

For example, take two stored games while online. The server returns 0 for the first and 1 for the second. Today both stay in `list`, and the caller learns nothing. With the change, the first is deleted and dropped, the second stays, and `UploadPending` returns 1. Offline, the same two games give 2, because nothing is sent. A test should pin down both of these figures, and that a later `UploadPending` does not send the delivered game again.

@@ -36,11 +36,21 @@
 
         private async void OnOnlineChange(object sender, bool e)
         {
+            await this.UploadPending();
+        }
+
+        /// <summary>
+        /// Offers every stored game to the server again without re-saving it, and returns how
+        /// many games are still waiting afterwards.
+        /// </summary>
+        public async Task<int> UploadPending()
+        {
             // A copy, since a game saved while an upload is awaited joins the list.
             foreach (var item in this.list.Where(x => x.FilePath.HasValue()).ToList())
             {
                 await UploadOrSave(item, false);
             }
+            return this.list.Count(x => x.FilePath.HasValue());
         }
 
         public async Task UploadOrSave(TriviaGameModel item, bool saveIfClosed = true)
@@ -51,8 +61,8 @@
                 {
                     var bag = await My.RestApi.AddTriviaGame(item);
                     // A positive code is thrown into the catch, so the game falls through to
-                    // saving. Zero deletes the file. A negative code returns with neither a delete
-                    // nor a save.
+                    // saving. Zero deletes the file and drops the game from the pending list. A
+                    // negative code returns with neither a delete nor a save.
                     if (bag.Code > 0)
                     {
                         throw new System.Exception(bag.Msg);
@@ -60,6 +70,7 @@
                     else if (bag.Code == 0)
                     {
                         item.DeleteFile();
+                        this.list.Remove(item);
                     }
                     return;
                 }
